Placing several copies of this enemy to build a formation does not work. Wherever a copy is put, it jumps to the same start point, flies the same diagonal, fires on the same frames and never leaves by itself, so the copies sit on top of each other. I want each copy to be adjustable in the Inspector: start where it was placed, fly the mirrored route, set off later, turn back partway, leave without a drop after a chosen distance, and offset its first shot. Copies left alone must fly and fire as today. No copy should animate sideways before it moves.

Start writes -2.8 and 7.8 into move_x and move_y, and Update then copies those two values into transform.position as an absolute world position on every unpaused frame. Nothing reads the transform beforehand, so wherever a designer puts the enemy, that placement is gone after the first frame. For one enemy this is merely odd. For a group it defeats the whole idea, because every member collapses onto the same point.

The rest of the route is just as fixed. The counter moveTime holds the enemy still for ten frames, and after that each frame adds 0.03 to move_x and takes 0.05 from move_y. The shot counter starts at 100 for everyone. Two copies spawned on the same frame therefore coincide in position and in shot timing for as long as both live, and the player probably sees one enemy that happens to be twice as hard to kill.

Take three copies placed at (-1, 9), (0, 9) and (1, 9). Under the present lines all three stand at (-2.8, 7.8) after the first frame and at about (-2.5, 7.3) after twenty. With the placed start switched on, the same ten steps bring them to about (-0.7, 8.5), (0.3, 8.5) and (1.3, 8.5), so the spacing the designer chose survives the flight.

I want this to live in the component itself. A parent object or a second script that offsets the enemy would fight with Update, which writes the absolute position each frame and would undo the offset. The only clean place to choose the origin is Start, where move_x and move_y get their first values, and the only clean place to shape the path is the step that changes them.

The settings become public fields with initial values that mean "as before": no placed start, no mirroring, and zero for every count. Public fields already carry the prefabs in this class, so the Inspector is the established way to configure it. Unity keeps the initializer value for a field that a saved prefab does not yet contain, so existing prefabs and scenes pick up the neutral values without being resaved.

Mirroring is a sign, Move_Direction, which is 1 or -1. It multiplies the horizontal step, and when the fixed start is used it multiplies the start x as well, so a mirrored copy begins at 2.8 and flies down to the left. When the copy starts where it was placed, I leave that x alone, because the designer has already decided it. With the neutral sign the products are exactly -2.8 and 0.03, so the default path does not drift by a rounding error.

The start delay has to hold back the whole routine, not only the movement. If the shot counter kept running while a member waited, a late member would fire too early on its own route and the group would lose its rhythm. So while the delay counts down, Update puts the enemy at its start position and returns before the hold counter and the shot counter are touched. The position still has to be written there, otherwise a copy using the fixed start would wait at its placed point and then jump.

A waiting member is present in the scene, and its collider is probably active, so it can probably be hit while it waits. I think that is acceptable, since the ten-frame hold already leaves the enemy standing at its start point. Because the countdown sits inside the pause check, pausing the game freezes it along with everything else.

Turning back and leaving are both measured in steps taken, not in frames or in world coordinates. A frame count would shift whenever the delay changes, and a screen boundary would mean guessing at the camera. Counting steps keeps the route the same shape whatever the delay is. The turn is tested for equality just before a step, and the count rises with every step, so the direction flips exactly once.

Leaving is a plain Destroy, with no destroy effect and no item, because the player has not earned either. Destroy takes effect only at the end of the frame, so Update must return straight after it; otherwise a departing enemy whose shot counter runs out on that same frame would still fire. The final step is counted but never shown, which is harmless for something on its way out. If the turn is set at or beyond the leaving step, the enemy simply leaves without turning.

A fuller example: a mirrored copy on the fixed start, with a delay of 15, a turn at 40 steps and an exit at 200. It waits at (2.8, 7.8) for 15 unpaused frames, holds for ten more, and after 40 steps stands near (1.6, 5.8). From there it heads right, and its last shown position is about (6.37, -2.15). It is removed on the 225th unpaused frame. Its first shot comes on frame 115. Today that copy would start at -2.8, never turn and have no end to its route.

Even with different start points, a row of enemies that set off together would fire together. An extra number of frames added to the initial 100 covers that without disturbing the movement. A negative number makes a member fire sooner, and one that takes the total to zero or below simply fires on its first active frame, since the check is for zero or less. The interval of 30 after that stays common to all members.

There is one side effect to settle. anime_Flag, the x used for choosing the left or right animation, gets no value in the lines that finish Start, so it probably begins at zero. The first frame would then look like a sideways move from the centre of the world, and its direction would depend on where the copy was placed. Setting it to the chosen start x removes that. It also affects an untouched copy for its first frame, which is the one visible difference I accept for the defaults.

A test should first pin the default: after 20 unpaused frames the enemy is near (-2.5, 7.3), and the first shot appears on frame 100. Beyond that I would check that a placed start is kept, that a mirrored route matches the normal one with x negated, that a delay of 15 moves both the first step and the first shot by 15, that the turn happens once, and that an enemy reaching its last step disappears without leaving an item. Pausing during the delay is worth a case too. The comments that state the fixed start and the 100-frame shot also need to describe the new choices.

@@ -1,6 +1,8 @@
 /*
- * Moves an enemy through Unity's Update. Start places it at a fixed (-2.8, 7.8) whatever its spawn
- * point. After 10 frames it moves 0.03 right and 0.05 down per unpaused frame and fires the shot
+ * Moves an enemy through Unity's Update. By default Start places it at a fixed (-2.8, 7.8) whatever
+ * its spawn point. The formation fields, set per copy in the Inspector, can start it where it was
+ * placed, mirror its route, hold it back, turn it partway, end its route and shift its first shot.
+ * By default, after 10 frames it moves 0.03 right and 0.05 down per unpaused frame and fires the shot
  * prefab below itself. Player shots take 3 life and bombs 1 per overlapping physics step; at zero
  * it spawns the destroy effect and drop item and destroys itself.
  */
@@ -14,10 +16,21 @@
     public GameObject Enemy_Delete_Effect;	//エネミー壊した時のエフェクト
 	public GameObject DropItem;				//ドロップアイテム
 
+	//編隊設定(コピーごとにインスペクターで指定、初期値は単体の動き)
+	public bool Use_Placed_Position = false;	//trueで配置した座標から開始
+	public bool Move_Mirror = false;		//trueで左右反転(左下へ移動)
+	public int Start_Delay = 0;				//移動・ショットの開始を遅らせるフレーム数
+	public int Turn_Step = 0;				//この歩数で左右の向きを反転(0で反転なし)
+	public int Leave_Step = 0;				//この歩数で退場(0で退場なし)
+	private int Start_Delay_Count;			//開始待ちの残りフレーム数
+	private int Move_Step_Count;			//移動した歩数
+	private float Move_Direction;			//左右の向き(1で右、-1で左)
+
 	//エネミーの移動
 	private float move_x;					//エネミー移動座標指定
 	private float move_y;
 	//エネミーショット
+	public int Shot_Delay = 0;				//最初のショットをずらすフレーム数
 	private int Shot_Start_Time;			//ショット開始時間指定
 	private int ReStart_Shot_Time;			//ショットリスタート時間
 											//エネミーショット始点
@@ -37,30 +50,50 @@
 	void Start ()
     {
         moveTime = 0f;
-		// Update writes move_x and move_y as the absolute position, so the prefab's placed
-		// position is overwritten on the first frame.
-		move_x = 	  -2.8f;
-		move_y = 	 7.8f;
+		Move_Direction = Move_Mirror ? -1.0f : 1.0f;
+		Move_Step_Count = 0;
+		Start_Delay_Count = Start_Delay;
+		// Update writes move_x and move_y as the absolute position, so the placed position only
+		// survives the first frame when it is taken over here.
+		if (Use_Placed_Position) {
+			move_x = transform.position.x;
+			move_y = transform.position.y;
+		} else {
+			// The mirrored route starts on the other side, at x 2.8.
+			move_x = -2.8f * Move_Direction;
+			move_y = 7.8f;
+		}
 		Shot_Coordinate_x = 0.0f;			//始点x軸座標初期値
 		Shot_Coordinate_y = -0.5f;			//始点y軸座標初期値
-		Shot_Start_Time = 100;				//ショット開始時間
+		Shot_Start_Time = 100 + Shot_Delay;	//ショット開始時間(編隊内のずれを加算)
 		ReStart_Shot_Time = 30;				//ショットリスタート時間
 		enemy_Life = 10.0f;					//エネミーライフ初期値試験用
 		animator = GetComponent<Animator>();//アニメーターゲット
+		// Begin at the real start x, so the first frame does not look like a sideways move.
+		anime_Flag = move_x;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
 		if (!GlobalCS.PauseFlag) {	//ポーズ処理(false時実行)
-			// Frames 0 to 9 hold still; e.g. after 20 frames the enemy has moved 10 steps, to
-			// about (-2.5, 7.3).
+			//編隊の開始待ち(開始座標に置き、移動もショットも進めない)
+			if (Start_Delay_Count > 0) {
+				Start_Delay_Count = Start_Delay_Count - 1;
+				transform.position = new Vector3(move_x, move_y, 0);
+				return;
+			}
+			// Once the delay is over, frames 0 to 9 hold still; e.g. after 20 frames the enemy has
+			// moved 10 steps, by default to about (-2.5, 7.3).
 			if(moveTime>=10.0f){
-				move_x=move_x+0.03f;
-				move_y=move_y-0.05f;
-				moveTime=moveTime+1f;
-			}else{
-				moveTime=moveTime+1f;
+				Move_One_Step ();
+			}
+			moveTime=moveTime+1f;
+			//終点まで移動したら退場(破壊エフェクト・アイテムドロップなし)
+			if (Is_Route_End ()) {
+				// Destroy waits for the end of the frame, so return before a last shot is fired.
+				Destroy (this.gameObject);
+				return;
 			}
 			transform.position = new Vector3(move_x, move_y, 0);	//移動座標
 			
@@ -68,7 +101,8 @@
 			
 			//ショット
 			Shot_Start_Time=Shot_Start_Time-1;
-			// The first shot comes after 100 unpaused frames and then one every 30.
+			// The first shot comes 100 + Shot_Delay unpaused frames after the start delay, and then
+			// one every 30.
 			if (Shot_Start_Time <= 0) {
 				Shot_Start_Time = ReStart_Shot_Time;
 				// move_x and move_y equal this frame's position, so the shot appears 0.5 below the
@@ -91,6 +125,27 @@
 			anime_Flag = transform.position.x;
 			//------------------
 		}
+	}
+	/// <summary>
+	/// Moves one step along the route. The step after Turn_Step steps is the first one in the
+	/// opposite horizontal direction.
+	/// </summary>
+	void Move_One_Step ()
+	{
+		//左右の向きを反転(歩数は毎回増えるので一度だけ)
+		if (Turn_Step > 0 && Move_Step_Count == Turn_Step) {
+			Move_Direction = -Move_Direction;
+		}
+		move_x = move_x + 0.03f * Move_Direction;
+		move_y = move_y - 0.05f;
+		Move_Step_Count = Move_Step_Count + 1;
+	}
+	/// <summary>
+	/// True once Leave_Step steps are done; never true while Leave_Step is 0.
+	/// </summary>
+	bool Is_Route_End ()
+	{
+		return Leave_Step > 0 && Move_Step_Count >= Leave_Step;
 	}
 	void OnTriggerEnter2D (Collider2D c)		//			敵
 	{
